When an outline text is reduced, turned into a detail-compatible object list, or copied with the copy constructor, any item that is neither a tgMLText nor a tgTextComplement disappears from the result without a sign. A null entry vanishes the same way. Text missing from a converted document therefore cannot be traced back to this step. Each item lost in these three operations should leave a warning in the application's trace output, saying which operation dropped it, what type it was, roughly where it sat and, where known, the OZ. The results themselves must not change.

The array behind an outline text is an object[], so the compiler lets anything into it. The conversions test each item for tgMLText and then for tgTextComplement, and the chain ends there. An item matching neither falls through and the loop moves on. The comment on outlTxtField admits this, saying that other types are silently skipped. A null entry takes the same path, because an is test on null is false.

The loss matters most where a new object is built. GetReducedXML, GetDetailCompatibleObjectList and the copy constructor each fill a fresh list, and whatever is missing from it is missing from everything made from it later. The copy constructor is not a corner case either: tgCompleteText copies its outline text through it. Someone who finds a short text with a gap has nothing that points to the step where the gap arose.

I want the report to come from the point of the loss, so each of the three type chains gets a final else that calls one small private helper. A separate check over the array before or after the loop would also work, but it would repeat the list of supported types. If a third type were handled in a loop later, such a check would keep warning about items that are no longer lost. An else cannot drift from the chain it closes.

For the channel I use System.Diagnostics.Trace.TraceWarning. GetReducedXML does receive a loadStatistics object, but the other two operations have none, and whether that class has a suitable place for such a message would still have to be checked. Throwing is no option, since a document that converts today with a gap would then fail to convert at all. Trace needs no new using, because the code already writes System names in full.

The message carries the operation, the runtime type or the word null, the number of items already taken over, the length of the array and the OZ if there is one. The count of kept items comes straight from the target list, as each supported item adds exactly one entry, so the loops need no index variable. It is not quite an index: with two bad items in a row, both report the same count. That still locates the gap between two surviving neighbours, which is what someone reading the trace needs.

Take an array holding a tgMLText, the string "abc" and a tgTextComplement, reduced with oz "01.02". Today the result has two items and nothing is reported. Afterwards it still has the same two items, and the trace gets "tgOutlineText GetReducedXML, OZ 01.02: item of type System.String left out, 1 of 3 items kept before it." For an array with a single null entry, GetDetailCompatibleObjectList returns an empty list both before and after, now with "tgOutlineText GetDetailCompatibleObjectList: item of type null left out, 0 of 1 items kept before it."

The OZ part is omitted when oz is null or empty, which covers the two operations that have no such argument. The oz goes in as a format argument and never into the format string, so braces in it do no harm. The comment on outlTxtField has to change too, because "silently" stops being true for these three operations. MarkupElements and Strings keep skipping without a message: they only read the items, are probably called more often for the same object, and would repeat the warning. The comment says so plainly. Trace calls are compiled in only when TRACE is defined, so the project settings for release builds should be checked.

A test can attach its own trace listener and run each of the three operations on an array with one foreign object and one null between valid items. It should pin exactly two warnings per run, the type names in them, and the OZ only for GetReducedXML. It should also pin that the resulting items and their order are as they are now, and that an array of supported items alone produces no warning.

@@ -28,10 +28,30 @@
 
         /// <summary>
         /// The converting methods and the copy constructor handle only tgMLText and
-        /// tgTextComplement items and silently skip any other type, while Add copies every item as
-        /// it is.
+        /// tgTextComplement items and skip any other type, while Add copies every item as it is.
+        /// GetReducedXML, GetDetailCompatibleObjectList and the copy constructor trace a warning
+        /// for each skipped item; MarkupElements and Strings skip it silently.
         /// </summary>
         private object[] outlTxtField;
+
+        /// <summary>
+        /// Reports an item that is left out of a newly built object because it is neither a
+        /// tgMLText nor a tgTextComplement. keptBefore is the number of items already taken over
+        /// from the same array and so locates the gap; oz may be null when it is not known.
+        /// </summary>
+        private static void TraceSkippedItem(string operation, object item, int keptBefore, int total, string oz)
+        {
+            string itemType = (item == null) ? "null" : item.GetType().FullName;
+            string position = (oz == null || oz.Length == 0) ? "" : ", OZ " + oz;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "tgOutlineText {0}{1}: item of type {2} left out, {3} of {4} items kept before it.",
+                operation,
+                position,
+                itemType,
+                keptBefore,
+                total);
+        }
         
         /// <summary>
         /// Returns an empty list when OutlTxt is null; otherwise each item's elements are
@@ -171,6 +191,11 @@
                             texts.Add(mlt);
                         }
                     }
+                    else
+                    {
+                        // The reduced text lacks this item, so leave a trace of the loss.
+                        TraceSkippedItem("GetReducedXML", obj, texts.Count, this.outlTxtField.Length, oz);
+                    }
                 }
 
                 reducedGOT.outlTxtField = texts.ToArray();
@@ -201,6 +226,11 @@
                     {
                         tgTextComplement tgc = new tgTextComplement((obj as tgTextComplement));
                         objectList.Add(tgc);
+                    }
+                    else
+                    {
+                        // No OZ is known here; the counts have to locate the item.
+                        TraceSkippedItem("GetDetailCompatibleObjectList", obj, objectList.Count, this.outlTxtField.Length, null);
                     }
                 }
             }
@@ -362,6 +392,11 @@
                             tgTextComplement n = new tgTextComplement(obj as tgTextComplement);
                             objectList.Add(n);
                         }
+                        else
+                        {
+                            // The copy is shorter than src from here on.
+                            TraceSkippedItem("copy constructor", obj, objectList.Count, src.outlTxtField.Length, null);
+                        }
                     }
                     this.outlTxtField = objectList.ToArray();
                 }
